On the versus loading screen, every team card is filled at the same moment, and a card with no member to show keeps whatever it held before. A smaller team can therefore appear with heroes left over from an earlier, larger one. We want the lineup to come in one card at a time, both sides in step, with slots that have no hero staying empty. If loading ends early, the full lineup should be up at that point. The pace should be adjustable on the view through `m_fCardInterval`, where zero or less brings all cards in at once.

The team part of ShowPlayerInfo is two loops today, one over _selfItems and one over _otherItems. Each walks all cards and calls SetView only while the index is below the size of that side's buddies. Nothing happens for the other cards, and the comment above the loops says so: surplus cards keep their earlier content.

That matters as soon as the view is shown twice. Say there are five cards per side, the first opponent has five members and the next one has three. The second pass fills indexes 0, 1 and 2, while indexes 3 and 4 still carry the name and icon of the first opponent. The player reads a team of five that does not exist. The same thing happens inside SetView: a null entry, or a template id with no row in the buddy table, returns early and leaves the old hero in place.

The second half of the need is presentation. Both loops run to the end in one call, so the whole lineup lands in a single frame. A versus screen exists to introduce two teams, and a card-by-card entrance suits it better. The two wishes fit together, because a staged entrance has to begin with hidden cards, and a hidden card is also the right picture for a slot with no hero.

So every card is hidden when a lineup starts, and a card becomes visible only when it has something to show. The item already keeps its GameObject in _obj, so hiding is a SetActive(false) there. SetView switches the object back on after the table lookup succeeds. Both early returns then mean that the card stays hidden, and neither return needs code of its own.

I consider filling every card up front and only toggling visibility later. I decide against it because the icon comes from a pool and is started with Show, and I don't know that this is safe under an inactive parent; anything running on the object would probably be interrupted when it is switched off. Activating the card first and filling it straight afterwards keeps the order in which the pool and the icon are used today. It also spreads the icon work over several frames.

Filling later means the view has to remember whose teams it is showing. I keep the two HeroesWarPlayer references while the reveal runs and drop them when it stops. I pass the player objects and not their lists, so the helpers use buddies.Count and the indexer exactly as the loops do and commit to no particular collection type.

The pace is a public field, m_fCardInterval, next to the other public state of the view, with a default of 0.12 seconds. The first pair appears immediately, so the panels never come in bare. A value of zero or less brings the whole lineup in within the starting call, which is the present timing, but still with the empty slots hidden.

Loading screens have uneven frames, and that shapes the timer. If I turned elapsed time into a number of cards, one long frame would pop the rest of the team at once and defeat the purpose. So an Update reveals at most one pair, and the timer goes back to zero rather than carrying a remainder. I read the unscaled delta so that a paused or slowed time scale cannot freeze the cards.

With numbers: at a steady 0.05 seconds per frame, the timer reads 0.05, then 0.10, then 0.15, so the second pair arrives on the third Update. For five against three, with five cards on each side, index 0 shows at once and the four later steps take twelve Updates, about 0.6 seconds. At indexes 3 and 4 only the larger side gains a card, and the smaller side ends with exactly three. A single 0.9 second frame reveals one pair, not four. Under the present lines all eight SetView calls happen in one go, and two cards on the smaller side are left as they were.

Loading can also finish before the cards do. When the bar is set to full and m_bLoad is cleared, I complete the reveal just before the cancellUGUI_loadingUICtrl broadcast. Whatever remains of the screen's time then shows whole teams. I do this before the broadcast because a listener may well take the view down, and filling cards after that would touch objects that might be gone.

Hide has to end the reveal as well. Otherwise a view that still receives Update while hidden would go on fetching icons for a match the player has left, and the player references would stay alive. Showing again needs no special treatment: starting a lineup hides all cards and resets the index and timer, so an interrupted reveal cannot leak into the next one.

Small cases fall out of the stop condition. After each step the next index is checked against both the card count and the team size of each side, and the reveal stops when neither side has anything left. Two empty teams give one step that shows nothing and then a stop. A team larger than the card row is cut off at the row, as it is now. A bad entry in the middle leaves a gap at its own position, and the following members still take their own slots on their own turn.

One consequence needs a look in the running game. If the card containers use an automatic layout, the visible cards will probably shift as others switch on, whereas fixed positions simply leave a gap. It also still has to be checked whether fetching an icon during loading moves any shared load counter, since most icons are now requested slightly later than before.

A test should show five members and then three, and assert that exactly three cards are active on that side once the reveal is over. It should assert that an unknown template id leaves its card inactive, that one very long frame adds only one pair, that reaching full progress activates every card with a hero before the broadcast, and that an interval of zero does the same before Show returns. Hiding midway and then advancing Update should activate nothing further.

@@ -5,6 +5,8 @@
  * CheckStartLoad for UISystem.bStartProcess, then sums the current and maximum counters of
  * UISystem and LoadSceneModel and advances the bar toward them. When the bar reaches the total it
  * broadcasts cancellUGUI_loadingUICtrl, and a GET_RESOURCES_COMPLETE broadcast hides the view.
+ * The team cards start hidden and are revealed one per side every m_fCardInterval seconds; a card
+ * with no hero to show stays hidden, and a full bar reveals whatever is still missing.
  */
 using Global;
 using GameData;
@@ -37,14 +39,25 @@
         {
             if (showinfo == null) { return; }
             BuddyJH buddyTable = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(showinfo.template_id);
-            // A template id missing from the buddy table leaves the card unchanged.
+            // A template id missing from the buddy table leaves the card hidden.
             if (buddyTable == null)
             {
                 return;
             }
+            // The card is switched on before it is filled, so the icon never starts under an
+            // inactive parent.
+            _obj.SetActive(true);
             txt_name_h38.text = DataLayer.Instance.languageData.GetLanguageText(buddyTable.strName);
             UEHeroIcon iconItem = UEHeroIcon.GetHeroItemInPool(cont_pt.transform, new Vector3(0.7f, 0.7f, 0.7f));
             iconItem.Show(showinfo.template_id);
+        }
+
+        /// <summary>
+        /// Hides the whole card until SetView has a hero to put on it.
+        /// </summary>
+        public void HideCard()
+        {
+            _obj.SetActive(false);
         }
     }
 
@@ -64,6 +77,21 @@
         public int m_nCurLoadedCount = 0;
         public int m_nNeedLoadedCount = 0;
 
+        /// <summary>
+        /// Seconds between two cards of the same team. Zero or less shows all cards at once.
+        /// </summary>
+        public float m_fCardInterval = 0.12f;
+
+        /// <summary>
+        /// Reveal state: m_nNextCard is the index of the next card on both sides and m_fCardTimer
+        /// the time since the last one. The players are only held while m_bRevealing is set.
+        /// </summary>
+        private bool m_bRevealing = false;
+        private int m_nNextCard = 0;
+        private float m_fCardTimer = 0f;
+        private HeroesWarPlayer _selfPlayer;
+        private HeroesWarPlayer _otherPlayer;
+
         private Text _selfText;
         private Text _otherText;
         private UETweenPosition _leftPosition;
@@ -157,6 +185,8 @@
             m_nNeedLoadedCount = 0;
             m_bNeedCheckStart = false;
             m_bLoad = false;
+            // Cards that have not appeared yet are dropped; the next Show starts a new reveal.
+            StopReveal();
             // Clearing bStartProcess keeps a later Show from picking up a stale start signal.
             UISystem.bStartProcess = false;
             if (IsShow)
@@ -172,6 +202,7 @@
         {
             base.Update();
             CheckStartLoad();
+            UpdateReveal();
 
             if (m_bLoad)
             {
@@ -198,6 +229,9 @@
                     slider_jindutiao.value = 1;
                     txt_jindu_h30.text = "100%";
                     m_bLoad = false;
+                    // Loading may end before the last card is due, so the teams are completed
+                    // while the view is certain to exist.
+                    FinishReveal();
                     Messenger.Broadcast(DgMsgID.cancellUGUI_loadingUICtrl, true);
                 }
             }
@@ -245,21 +279,94 @@
                 _otherText.Visible();
             }
             // Cards are filled only up to the smaller of the card count and the team size; surplus
-            // cards keep their earlier content.
-            for (int i = 0; i < _selfItems.Count; i++)
-            {
-                if (i < selfinfo.buddies.Count)
-                {
-                    _selfItems[i].SetView(selfinfo.buddies[i]);
-                }
-            }
-            for (int i = 0; i < _otherItems.Count; i++)
-            {
-                if (i < otherinfo.buddies.Count)
-                {
-                    _otherItems[i].SetView(otherinfo.buddies[i]);
-                }
-            }
+            // cards stay hidden.
+            StartReveal(selfinfo, otherinfo);
+        }
+
+        /// <summary>
+        /// Hides every card and shows the first one of each side, or all of them when no interval
+        /// is set.
+        /// </summary>
+        void StartReveal(HeroesWarPlayer selfinfo, HeroesWarPlayer otherinfo)
+        {
+            HideCards(_selfItems);
+            HideCards(_otherItems);
+
+            _selfPlayer = selfinfo;
+            _otherPlayer = otherinfo;
+            m_nNextCard = 0;
+            m_fCardTimer = 0f;
+            m_bRevealing = true;
+
+            if (m_fCardInterval <= 0f)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                RevealNextCards();
+            }
+        }
+
+        void UpdateReveal()
+        {
+            if (!m_bRevealing) { return; }
+            m_fCardTimer += Time.unscaledDeltaTime;
+            if (m_fCardTimer < m_fCardInterval) { return; }
+            // The timer restarts from zero, so a long loading frame still reveals only one card
+            // per side.
+            m_fCardTimer = 0f;
+            RevealNextCards();
+        }
+
+        void RevealNextCards()
+        {
+            RevealCard(_selfItems, _selfPlayer, m_nNextCard);
+            RevealCard(_otherItems, _otherPlayer, m_nNextCard);
+            m_nNextCard++;
+            // The longer team decides when the reveal is over.
+            if (!HasCard(_selfItems, _selfPlayer, m_nNextCard)
+                && !HasCard(_otherItems, _otherPlayer, m_nNextCard))
+            {
+                StopReveal();
+            }
+        }
+
+        void RevealCard(List<UGUI_loadingItem> items, HeroesWarPlayer player, int index)
+        {
+            if (HasCard(items, player, index))
+            {
+                items[index].SetView(player.buddies[index]);
+            }
+        }
+
+        bool HasCard(List<UGUI_loadingItem> items, HeroesWarPlayer player, int index)
+        {
+            return index < items.Count && index < player.buddies.Count;
+        }
+
+        void HideCards(List<UGUI_loadingItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].HideCard();
+            }
+        }
+
+        void FinishReveal()
+        {
+            // RevealNextCards clears m_bRevealing after the last card.
+            while (m_bRevealing)
+            {
+                RevealNextCards();
+            }
+        }
+
+        void StopReveal()
+        {
+            m_bRevealing = false;
+            _selfPlayer = null;
+            _otherPlayer = null;
         }
 
         private void CheckStartLoad()
